The ladder fight-status message carries current and total blood and magic for both fighters. Anyone drawing the health and mana bars has to pair those values by hand, and that is easy to get wrong. The tag comment itself warns that the blood tags and the magic tags are ordered differently. Each caller also has to decide what to do when a total is zero, or when a current value comes in above its total or below zero. The message should offer ready 0-to-1 fill rates for each side, with those cases settled once. The wire format must stay exactly as it is.

Proto80102003 is a plain protobuf-net contract with eight int fields. Tags 1 and 2 are first_total_blood and second_total_blood, tags 3 and 4 are first_blood and second_blood, and tags 5 to 8 go first_magic, first_total_magic, second_magic, second_total_magic. The summary above the fields already points out the trap: blood puts both totals first, while magic pairs each current value with its own total. The class offers nothing else. Any code that wants a bar fill has to pick the right two fields and divide them itself.

That is where the gap is. Picking the right pair is one risk, and the order that differs between blood and magic makes a mix-up easy, for example first_magic over second_magic. Dividing is a second risk. If the caller divides two ints, 750 by 1000 gives 0, not 0.75. If the caller casts to float, a total of 0 gives NaN or Infinity, which a UI fill amount will not handle well. An int division with a zero total throws. A current value above its total, or below zero, would push a bar past full or below empty. Each caller makes these choices on its own, and they may not agree.

The wanted outcome is one place on the message that answers "how full is this bar". The rule for a zero total and for out-of-range values should be decided there. The file's job is to describe these messages, and this pairing belongs to this message alone, so the message is the natural home for the answer.

The constraint is the wire. protobuf-net with a plain [ProtoContract] serializes only members marked [ProtoMember]. Read-only properties and methods with no attribute are ignored on both read and write. So I can add computed members without touching any tag number or type, and the other side sees the same bytes as before. Declaration order does not matter to protobuf-net either, because it keys on the tag. That means I can place the blood helpers right after second_blood and the magic helpers right after second_total_magic, next to the fields they read.

I add four read-only properties: first_blood_rate, second_blood_rate, first_magic_rate and second_magic_rate. They follow the snake_case naming the file already uses for every member. Each reads its own pair and hands it to one private static fill_rate(int current, int total). I also add blood_rate(bool first) and magic_rate(bool first), because bar code often draws both fighters from one routine that only knows which side it is drawing. A bool matches the first/second naming in the fields better than an index would. I chose this over putting the arithmetic in the view classes, because then every view would have to learn the tag order again. The tag order is the subtle part, and it is documented here.

fill_rate returns 0 when total is 0 or less, so it never divides by a zero total. Otherwise it divides in float and clamps the result between 0 and 1 with Math.Min and Math.Max. Treating an empty total as an empty bar seems the least surprising choice: a fighter whose total has not been sent yet shows nothing rather than a full bar. Clamping keeps a current value that overshoots its total, which can happen if a buff lands before the total is refreshed, from drawing past the end of the bar. Math needs System, and the file imports only System.Collections.Generic and ProtoBuf, so I add using System at the top.

Here are some example values. With first_blood 750 and first_total_blood 1000, the present class gives a caller nothing, and a careless int division would produce 0. The new first_blood_rate returns 0.75. With second_magic 120 and second_total_magic 0, a float division today would give Infinity. second_magic_rate returns 0. With first_magic 1200 and first_total_magic 1000, the rate is capped at 1, and a negative first_blood gives 0.

Two comments need to be brought in line. The header block says a field is known on the wire only by its ProtoMember number. I extend it to say that members without a number, such as these rates, are computed locally and never sent, so nobody later mistakes them for wire fields or tries to give them tags. The summary on Proto80102003 stays true, and I add one sentence pointing readers to the rate members, so UI code uses them instead of pairing the fields by hand.

Other edge cases are few. The stored ints are untouched, so code that reads first_blood or second_total_magic directly behaves exactly as before. A message that leaves a field out leaves it at 0. A missing total therefore lands in the zero-total branch, and a missing current value over a real total gives 0. Both results are sensible. The ranks and fight results that other views hold, ProtoLadderRank and ProtoLadderFightResult, are not touched. Their fields, and the data members that refer to them, see no difference.

I thought about adding integer percentages for labels as well. That would be a separate question of how to round, and it is not what the bars need, so I leave it out. I also leave the other messages alone. None of them carries a current-and-total pair, so there is nothing to pair there.

A test should pin down each branch of fill_rate through the public properties. It should cover a normal ratio such as 750 over 1000 giving 0.75, a zero total giving 0, a negative total giving 0, a current value above its total giving 1, and a negative current value giving 0. It should also set every blood and magic field to a different value and check that each of the four properties reads its own pair. That guards directly against the tag-order trap. blood_rate(true) and blood_rate(false) should match first_blood_rate and second_blood_rate, and the same holds for magic.

Finally, a round-trip test should serialize a filled Proto80102003 and check that the bytes match those produced before the helpers existed, or at least that deserializing gives the same eight ints. That shows the new members add nothing to the wire.

@@ -4,8 +4,11 @@
  * On the wire each field is known only by its ProtoMember number. A field may therefore be renamed
  * freely, but its number and type must match the other side. Every list is created empty by its
  * initializer, so a message without entries reads back with an empty list, not null. A nested
- * single record such as self_rank stays null when the message leaves it out.
+ * single record such as self_rank stays null when the message leaves it out. Members that carry no
+ * ProtoMember number, such as the fill rates on Proto80102003, are worked out on this side only
+ * and never travel on the wire.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -65,16 +68,54 @@
 		/// <summary>
 		/// The blood tags put both totals first (1, 2) and then the current values (3, 4). The
 		/// magic tags instead pair each side's current value with its total (5 with 6, 7 with 8),
-		/// so keep each tag with its own name when editing.
+		/// so keep each tag with its own name when editing. The rate members read each pair the
+		/// right way round, so UI code can use them instead of pairing the fields by hand.
 		/// </summary>
 		[ProtoMember(1)] public int first_total_blood;
 		[ProtoMember(2)] public int second_total_blood;
 		[ProtoMember(3)] public int first_blood;
 		[ProtoMember(4)] public int second_blood;
+		/// <summary>
+		/// Share of the first side's blood that is left, from 0 to 1. See fill_rate for how an
+		/// empty or overrun total is treated.
+		/// </summary>
+		public float first_blood_rate { get { return fill_rate(first_blood, first_total_blood); } }
+		/// <summary>
+		/// Share of the second side's blood that is left, from 0 to 1.
+		/// </summary>
+		public float second_blood_rate { get { return fill_rate(second_blood, second_total_blood); } }
+		/// <summary>
+		/// The blood rate of the first side when first is true, otherwise of the second side.
+		/// </summary>
+		public float blood_rate(bool first) { return first ? first_blood_rate : second_blood_rate; }
 		[ProtoMember(5)] public int first_magic;
 		[ProtoMember(6)] public int first_total_magic;
 		[ProtoMember(7)] public int second_magic;
 		[ProtoMember(8)] public int second_total_magic;
+		/// <summary>
+		/// Share of the first side's magic that is left, from 0 to 1. See fill_rate for how an
+		/// empty or overrun total is treated.
+		/// </summary>
+		public float first_magic_rate { get { return fill_rate(first_magic, first_total_magic); } }
+		/// <summary>
+		/// Share of the second side's magic that is left, from 0 to 1.
+		/// </summary>
+		public float second_magic_rate { get { return fill_rate(second_magic, second_total_magic); } }
+		/// <summary>
+		/// The magic rate of the first side when first is true, otherwise of the second side.
+		/// </summary>
+		public float magic_rate(bool first) { return first ? first_magic_rate : second_magic_rate; }
+		/// <summary>
+		/// Turns a current value and its total into a rate from 0 to 1. A total of zero or less
+		/// gives 0 rather than dividing by it, a negative current value gives 0, and a current
+		/// value above its total is capped at 1.
+		/// </summary>
+		private static float fill_rate(int current, int total)
+		{
+			if (total <= 0)
+				return 0f;
+			return Math.Max(0f, Math.Min(1f, (float)current / total));
+		}
 	}
 	[ProtoContract]
 	public class ProtoLadderAward
